Tidy up Init in ScoreRewards so the reward strip is built without repeated code. The resource loop and the goods loop each carry their own copy of the steps that clone a reward item, place it under Container and reset its local transform. Every table read also spells out the full path to the table manager, which makes the long Init calls hard to read. A layout change made in one loop is easy to miss in the other. Please keep those steps in one place and shorten the table reads. The strip must look exactly as it does now.

Init fills the strip in two passes, one over the resource entries of the reward row and one over the goods entries. Inside each pass the same five statements appear: instantiate item1, set Container as the parent, set localScale to Vector3.one, localRotation to Quaternion.identity and localPosition to Vector3.zero. Only the Init call after them differs. If someone later changes how an item is placed, they have to remember both loops, and a miss would show up as resource icons and goods icons laid out differently in the same strip.

The second source of noise is the table access. Singleton<TableDataManager>.GetInstance() is written out for each of the four array reads, once for the resource icon, and twice in the goods Init call. That goods line is the longest of all, and the useful part of it, icon and quality coming from itemsTable, is buried between two copies of the same prefix.

I want one private method, AddItem, that takes the prefab, performs the five placement steps and returns the new item. Each loop then calls it and passes its own arguments to Init. I considered a method that also does the Init call, but it would need a parameter for the atlas, and the type returned by UIHellper.GetAtlasByAtlasEnum is hidden behind var here. Returning the item avoids guessing that type, and it keeps the real difference between the passes, Currency atlas with quality -1 against Goods atlas with the item's own quality, visible where it is decided.

Merging the two loops into one is the other option the code suggests. I reject it because the icon column, the table, the atlas and the quality all differ, so a shared loop would need either a flag or a handful of parameters. That would trade simple repetition for branching. Two short loops over parallel arrays remain easier to follow, and the existing comments about array lengths and empty slots still apply to them.

For the tables, I hold the manager in a local called tables and read family_pvereward, resource and itemsTable from it. I deliberately stop at the manager and do not also store itemsTable in a local ahead of the loop, so each table is still touched only where it is needed. GetInstance then runs once per Init instead of once per lookup. That assumes the singleton hands back the same object throughout one call, which is probably true given its name, but it is worth a glance at Singleton.

Take a row with one resource entry of type 3 and amount 50, and one goods entry 1001 with amount 2. Today the first pass clones item1, resets its transform under Container and calls Init with the icon_bg string of resource row 3, atlason, -1 and 50. The second does the same placement and calls Init with the icon of item 1001, atlasitem, that item's quality and 2. With the new code both Init calls receive those same arguments, on items with the same parent, scale, rotation and position. The only difference is that GetInstance is called once rather than seven times.

The order of work inside an iteration also stays put: the item is created and placed first, and the table lookups for Init happen afterwards. Empty slots still reach continue before anything is cloned, so a row entry of -1 in the resource types adds nothing to the strip. The public signature of Init is untouched, which matters because UIFamilyPveCanvas calls it with a score from RewardIntegral and an ID from RewardID.

A test should pin the visible outcome rather than the helper. With a row holding two resource types, one of them -1, and one goods entry, I would expect two new items under Container, the resource first and the goods second, each with unit scale, identity rotation and zero local position straight after Init. Checking that the resource item gets quality -1 and the goods item gets the quality from itemsTable would guard against the two passes being mixed up.

@@ -26,10 +26,11 @@
         var atlason = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Currency);
         var atlasitem = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Goods);
         var item1 = Util.LoadResource<FamilyPveRewardItemInMap>("Prefab/Control/FamilyPveRewardItemInMap");
+        var tables = Singleton<TableDataManager>.GetInstance();
         // Types and values are parallel arrays indexed together, so the value array must be at
         // least as long as the type array.
-        var resourceTypes = Singleton<TableDataManager>.GetInstance().family_pvereward.GetIntArray(rewardID, "familypve_resourcetype");
-        var resourceValues = Singleton<TableDataManager>.GetInstance().family_pvereward.GetIntArray(rewardID, "familypve_resourcenum");
+        var resourceTypes = tables.family_pvereward.GetIntArray(rewardID, "familypve_resourcetype");
+        var resourceValues = tables.family_pvereward.GetIntArray(rewardID, "familypve_resourcenum");
         for (int i = 0; i < resourceTypes.Length; i++)
         {
             // A negative type marks an empty slot, which is skipped.
@@ -37,19 +38,15 @@
             {
                 continue;
             }
-            var newitem = Instantiate(item1);
-            newitem.transform.SetParent(Container);
-            newitem.transform.localScale = Vector3.one;
-            newitem.transform.localRotation = Quaternion.identity;
-            newitem.transform.localPosition = Vector3.zero;
+            var newitem = AddItem(item1);
             // Resources use the Currency atlas with quality -1, while goods use the Goods atlas
             // and the item's own quality.
             newitem.Init(
-                Singleton<TableDataManager>.GetInstance().resource.GetString(resourceTypes[i], "icon_bg"), atlason, -1, resourceValues[i]);
+                tables.resource.GetString(resourceTypes[i], "icon_bg"), atlason, -1, resourceValues[i]);
         }
 
-        var goodsTypes = Singleton<TableDataManager>.GetInstance().family_pvereward.GetIntArray(rewardID, "familypve_goods");
-        var goodValues = Singleton<TableDataManager>.GetInstance().family_pvereward.GetIntArray(rewardID, "familypve_value");
+        var goodsTypes = tables.family_pvereward.GetIntArray(rewardID, "familypve_goods");
+        var goodValues = tables.family_pvereward.GetIntArray(rewardID, "familypve_value");
         // Same layout as the resource loop, except icon and quality come from itemsTable.
         for (int i = 0; i < goodsTypes.Length; i++)
         {
@@ -57,13 +54,21 @@
             {
                 continue;
             }
-            var newitem = Instantiate(item1);
-            newitem.transform.SetParent(Container);
-            newitem.transform.localScale = Vector3.one;
-            newitem.transform.localRotation = Quaternion.identity;
-            newitem.transform.localPosition = Vector3.zero;
+            var newitem = AddItem(item1);
             newitem.Init(
-                Singleton<TableDataManager>.GetInstance().itemsTable.GetString(goodsTypes[i], "icon"), atlasitem, Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(goodsTypes[i], "quality"), goodValues[i]);
+                tables.itemsTable.GetString(goodsTypes[i], "icon"), atlasitem, tables.itemsTable.GetInt(goodsTypes[i], "quality"), goodValues[i]);
         }
     }
+
+    // Clones the prefab under Container and resets its local transform. The caller still has to
+    // call Init on the returned item to fill in icon, quality and amount.
+    private FamilyPveRewardItemInMap AddItem(FamilyPveRewardItemInMap prefab)
+    {
+        var newitem = Instantiate(prefab);
+        newitem.transform.SetParent(Container);
+        newitem.transform.localScale = Vector3.one;
+        newitem.transform.localRotation = Quaternion.identity;
+        newitem.transform.localPosition = Vector3.zero;
+        return newitem;
+    }
 }
